LedarrayState and SetSingleRequest are the only types in the LED array contract that cannot be cloned, copied or written through the binary serialization path that SetVectorRequest, LED and LEDVector already support. A copy of the array state shares its rows with the original, and SetSingleRequest is marked for a member constructor that does not exist, so callers cannot build it the way they build SetVectorRequest. Both types should support deep cloning, copying into another instance and a binary round trip that reuses the row format already defined for LEDVector. The member constructor should exist, and the parameterless one must keep working.

Every data type in this contract, except the last two, follows one pattern. SetVectorRequest, LED and LEDVector each implement ICloneable and IDssSerializable. Each has a public parameterless constructor for the XML serializer, a CopyTo that checks the target type and throws an ArgumentException otherwise, a Clone that returns a deep copy, and a matching Serialize and Deserialize pair over BinaryWriter and BinaryReader. LedarrayState and SetSingleRequest stop at fields, properties and DataMember attributes. They are plain classes with no interfaces and no methods.

This matters because LedarrayState holds the whole array: a List of LEDVector, each holding a List of LED. That is exactly the kind of nested, mutable graph where a shallow hand-off goes wrong. Today nothing in the type lets a caller take an independent snapshot of the state. Anyone who wants one has to walk the rows and call LEDVector.Clone themselves. Anyone who doesn't will share lists with the instance they copied from. DSS operation classes also probably rely on IDssSerializable for their Copy implementation and for the fast binary transport, so these two types likely fall back to a slower, reflection-driven route. The types beside them in the same file do not.

SetSingleRequest has a second, smaller gap. It carries the class-level DataMemberConstructor attribute, the same attribute SetVectorRequest carries. On SetVectorRequest that attribute is matched by a constructor taking which and state. On SetSingleRequest there is no such constructor, so the attribute promises something the type does not deliver. A caller can write new SetVectorRequest(2, vector) but has to fall back to an object initializer for SetSingleRequest.

The plan is to bring both types up to the same contract rather than invent anything new. LedarrayState gains the two interfaces and an explicit parameterless constructor documented like its siblings. It also gets a summary on LEDs, plus CopyTo, Clone, Serialize and Deserialize. SetSingleRequest gains the same interfaces, a parameterless constructor, a constructor taking which and state, summaries on Which and State, and the same four methods.

For the LedarrayState wire format I am reusing the shape LEDVector already uses for its own list. That shape is a presence byte for the list (0 for null, 1 otherwise), then the count as an Int32, then for each entry a presence byte followed by the entry's own Serialize output. Here each entry is a LEDVector, so the nested LEDVector.Serialize produces its own presence byte, count and per-LED records. I considered the route SetVectorRequest takes for its State, which is BinarySerializationHelper.SerializeAsXml with DeserializeXml on the way back. It would be shorter to write, but it embeds XML text inside the binary stream for what is a simple list of already binary-serializable objects. It would also mean the state and its rows are encoded in two different styles. Calling LEDVector.Serialize directly keeps the whole graph in one compact, field-by-field encoding, and LEDVector.Deserialize already knows how to read it back.

Clone follows LEDVector.Clone closely. When LEDs is null the clone keeps a null LEDs. Otherwise a fresh List is built and each row is cloned, with a null row staying null. Because LEDVector.Clone in turn clones each LED, the result shares no list and no LED with the source. CopyTo takes the same shortcut LEDVector.CopyTo takes: it clones this instance and hands the cloned LEDs list to the target. The target therefore ends up with its own copy. The exception text and its format string are written exactly as in the other CopyTo methods, so the message a caller sees for a wrong target type matches the rest of the file.

Deserialize mirrors Serialize byte for byte. It reads the presence byte, and if it is non-zero it reads the count, builds a new List and, for each entry, reads a presence byte and either adds null or a new LEDVector filled by its own Deserialize. When the presence byte is zero it leaves LEDs as it was and returns this. That matches how LEDVector.Deserialize and SetVectorRequest.Deserialize behave for an absent value. Changing that convention for one type would make the file harder to reason about, so the new method follows it, and the summary on the method says so.

SetSingleRequest is simpler because both members are value types. Serialize writes Which as an Int32 and then State as a bool. Deserialize reads them back in the same order and overwrites both, so nothing from a reused instance survives, the same as LED.Deserialize. Clone copies both fields into a new instance, and CopyTo assigns them to the target after the type check. Plain assignment is already a full deep copy here, as the comments in LED note for its own value-type members.

One compatibility detail needs care. Adding a constructor with parameters to SetSingleRequest would remove the implicit parameterless constructor that C# provides today. Both the XML serializer and every caller that writes new SetSingleRequest() depend on that constructor. So the explicit parameterless constructor is not optional; it preserves what callers can already do. For LedarrayState, declaring the parameterless constructor explicitly changes nothing about construction, and it keeps the type documented the same way as its neighbours. No property, name, namespace or XmlRoot changes, so the XML form of both types, and anything stored or exchanged in it, stays as it is.

Here is a concrete example. Take a SetSingleRequest with Which 3 and State true. Today there is no Serialize to call. With the new lines the stream is the four little-endian bytes 03 00 00 00 followed by the single byte 01, five bytes in all. Reading those five bytes into a fresh instance gives Which 3 and State true again. The new constructor makes the same value constructible as new SetSingleRequest(3, true).

For a second example, take a LedarrayState whose LEDs holds two entries: a LEDVector with an empty LEDVec list, then null. Serialize writes 01 for the list, then the count 02 00 00 00. For the first row it writes 01 and then LEDVector's output, which is 01 and a zero count 00 00 00 00. For the second row it writes 00. That is twelve bytes in total, and Deserialize rebuilds a two-entry list whose first row has an empty LEDVec and whose second is null. A LedarrayState with LEDs null serializes to the single byte 00. Cloning the two-row state gives a new list whose first element is a different LEDVector object from the source's, while the second stays null.

The edge cases a test should pin down follow from these examples. Round-trip a state with LEDs null, with an empty list, with a null row, with a row whose LEDVec is null, and with a row holding LEDs that have non-default TimeStamp and State values. After each round trip, compare the counts and every LED field. Test that a Clone shares no LEDVector or LED reference with its source, by mutating an LED in the clone and checking the source is untouched. Test that CopyTo with a target of another IDssSerializable type throws ArgumentException. For SetSingleRequest, check the five-byte layout directly, check that Deserialize overwrites both fields of a reused instance, and check that both constructors leave the expected values.

Nothing outside these two classes needs to change. LEDVector already exposes the Serialize, Deserialize and Clone that LedarrayState builds on, and the using directives at the top already bring in IDssSerializable, ICloneable and BinaryReader/BinaryWriter through System.IO. The class-level comments stay accurate, and the new summaries say only what the code does.

@@ -394,11 +394,21 @@
     ///<para>The LED vectors of the array.</para></summary>
     [XmlRoot("LedarrayState", Namespace="http://schemas.tempuri.org/2007/06/ledarray.html")]
     [DataContract()]
-    public class LedarrayState
+    public class LedarrayState : ICloneable, IDssSerializable
     {
         
         private System.Collections.Generic.List<LEDVector> _lEDs;
         
+        /// <summary>
+        /// LedarrayState Constructor
+        ///<para>Constructor will be used by the Xml serializer when an instance of this type is serialized.</para></summary>
+        public LedarrayState()
+        {
+        }
+        
+        /// <summary>
+        /// LEDs
+        ///<para>The rows of the array, in order.</para></summary>
         [DataMember()]
         public System.Collections.Generic.List<LEDVector> LEDs
         {
@@ -410,6 +420,80 @@
             {
                 this._lEDs = value;
             }
+        }
+        
+        /// <summary>
+        /// Copies all public fields from this instance to the target instance.
+        ///<para>The target receives its own deep copy of the rows.</para></summary>
+        public virtual void CopyTo(IDssSerializable target)
+        {
+            global::RalsaTor.LEDarray.Proxy.LedarrayState typedTarget = target as global::RalsaTor.LEDarray.Proxy.LedarrayState;
+            if ((typedTarget == null))
+            {
+                throw new System.ArgumentException(string.Format("CopyTo({0}) requires type {0}", this.GetType().FullName));
+            }
+            typedTarget.LEDs = ((global::RalsaTor.LEDarray.Proxy.LedarrayState)(this.Clone())).LEDs;
+        }
+        
+        /// <summary>
+        /// Clones this instance
+        ///<para>Returns a deep copy clone of this instance: each LEDVector is cloned, a null row stays null.</para></summary>
+        public virtual object Clone()
+        {
+            global::RalsaTor.LEDarray.Proxy.LedarrayState clone = new global::RalsaTor.LEDarray.Proxy.LedarrayState();
+            if ((this.LEDs != null))
+            {
+                clone.LEDs = new System.Collections.Generic.List<LEDVector>();
+                foreach (LEDVector vector in this.LEDs)
+                {
+                    clone.LEDs.Add(((vector == null) 
+                                ? null
+                                : ((LEDVector)(vector.Clone()))));
+                }
+            }
+            return clone;
+        }
+        
+        /// <summary>
+        /// A presence byte for the list, its count, then a presence byte and the LEDVector for each row.
+        /// </summary>
+        public virtual void Serialize(System.IO.BinaryWriter writer)
+        {
+            if ((this.LEDs == null))
+            {
+                writer.Write(((byte)(0)));
+                return;
+            }
+            writer.Write(((byte)(1)));
+            writer.Write(this.LEDs.Count);
+            foreach (LEDVector vector in this.LEDs)
+            {
+                writer.Write(((byte)((vector == null) ? 0 : 1)));
+                if ((vector != null))
+                {
+                    vector.Serialize(writer);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the layout Serialize writes. When the list presence byte is 0, LEDs keeps the value
+        /// it already had, as in LEDVector.
+        /// </summary>
+        public virtual object Deserialize(System.IO.BinaryReader reader)
+        {
+            if ((reader.ReadByte() != 0))
+            {
+                int count = reader.ReadInt32();
+                this.LEDs = new System.Collections.Generic.List<LEDVector>();
+                for (int i = 0; (i < count); i = (i + 1))
+                {
+                    this.LEDs.Add(((reader.ReadByte() == 0) 
+                                ? null
+                                : ((LEDVector)(new LEDVector().Deserialize(reader)))));
+                }
+            }
+            return this;
         }
     }
     
@@ -419,13 +503,32 @@
     [XmlRoot("SetSingleRequest", Namespace="http://schemas.tempuri.org/2007/06/ledarray.html")]
     [DataContract()]
     [DataMemberConstructor()]
-    public class SetSingleRequest
+    public class SetSingleRequest : ICloneable, IDssSerializable
     {
         
         private int _which;
         
         private bool _state;
         
+        /// <summary>
+        /// SetSingleRequest Constructor
+        ///<para>Constructor will be used by the Xml serializer when an instance of this type is serialized.</para></summary>
+        public SetSingleRequest()
+        {
+        }
+        
+        /// <summary>
+        /// SetSingleRequest Constructor
+        ///</summary>
+        public SetSingleRequest(int which, bool state)
+        {
+            this._which = which;
+            this._state = state;
+        }
+        
+        /// <summary>
+        /// Which
+        ///<para> Which is used to determine the LED to adjust.</para></summary>
         [DataMember()]
         public int Which
         {
@@ -439,6 +542,9 @@
             }
         }
         
+        /// <summary>
+        /// State
+        ///<para>State is the on or off state to give the LED.</para></summary>
         [DataMember()]
         public bool State
         {
@@ -450,6 +556,46 @@
             {
                 this._state = value;
             }
+        }
+        
+        /// <summary>
+        /// Copies all public fields from this instance to the target instance.
+        ///</summary>
+        public virtual void CopyTo(IDssSerializable target)
+        {
+            global::RalsaTor.LEDarray.Proxy.SetSingleRequest typedTarget = target as global::RalsaTor.LEDarray.Proxy.SetSingleRequest;
+            if ((typedTarget == null))
+            {
+                throw new System.ArgumentException(string.Format("CopyTo({0}) requires type {0}", this.GetType().FullName));
+            }
+            typedTarget.Which = this.Which;
+            typedTarget.State = this.State;
+        }
+        
+        /// <summary>
+        /// Clones this instance
+        ///<para>Both members are value types, so this is already a full deep copy.</para></summary>
+        public virtual object Clone()
+        {
+            global::RalsaTor.LEDarray.Proxy.SetSingleRequest clone = new global::RalsaTor.LEDarray.Proxy.SetSingleRequest();
+            clone.Which = this.Which;
+            clone.State = this.State;
+            return clone;
+        }
+        
+        public virtual void Serialize(System.IO.BinaryWriter writer)
+        {
+            // A 4-byte Which followed by a single-byte bool; Deserialize reads them in this order.
+            writer.Write(this.Which);
+            writer.Write(this.State);
+        }
+        
+        public virtual object Deserialize(System.IO.BinaryReader reader)
+        {
+            // Both fields are overwritten, so nothing from a reused instance survives a read.
+            this.Which = reader.ReadInt32();
+            this.State = reader.ReadBoolean();
+            return this;
         }
     }
 }
